When a guild raid is selected while the battle menu is already open, the dungeon chat button stays on screen and the guild raid one never appears. The visible chat button should follow the selected mode and keep its current alarm state, so players can use the right one.

Choosing a mode today sets currentComponent, flips uiLogicOnOff and assigns currentLogicType. None of that touches the visibility of a chat button. There is one per mode, and uiChatButton resolves to whichever one currentLogicType points at, so the assignment silently changes what the property means while the button already on screen stays there. The window probably shows its chat button when it is enabled, and the type starts as Dungeon, so a window opened before the mode is chosen ends up with the wrong button.

Take an open window with the Dungeon chat button active and its state On, entering a GuildRaidDungeon stage. Under the present lines currentLogicType becomes GuildRaid, the Dungeon button remains active and the GuildRaid one remains inactive. With the new lines the GuildRaid button becomes active with state On and the Dungeon button is hidden. For an ordinary dungeon with the type already Dungeon, both versions leave the chat buttons alone.

I want the handover tied to the change of mode itself, so both branches go through SetLogicType, which remembers the old button before the type moves. Reading the alarm setting from GameConfig again is the other option, but the visible button may already reflect a newer alarm, and copying its state avoids depending on when that setting is refreshed. I activate the new button before setting its state, in case the sprite initialises itself on first activation.

If the old button is inactive, the window is probably closed, and showing a button then would be wrong; in that case only the type changes and the next enable should show the right one. If both slots hold the same object, the equality check keeps it from being hidden. GameGUI calls PreStartGame without arguments, and that stays so. A test should pin down the switch in both directions, the carried state for On and Off, an unchanged mode, and a hidden button staying hidden.

@@ -210,13 +210,13 @@
         {
             currentComponent = logicComponents[(int)MenuButtonLogicType.GuildRaid];
             uiLogicOnOff.state = ButtonState.Off;
-            currentLogicType = MenuButtonLogicType.GuildRaid;
+            SetLogicType(MenuButtonLogicType.GuildRaid);
         }
         else
         {
             currentComponent = logicComponents[(int)MenuButtonLogicType.Dungeon];
             uiLogicOnOff.state = ButtonState.On;
-            currentLogicType = MenuButtonLogicType.Dungeon;
+            SetLogicType(MenuButtonLogicType.Dungeon);
         }
 
         currentComponent.enabled = true;
@@ -232,6 +232,25 @@
         currentComponent.ShowTimeScale(GameConfig.instance.dungeonTimeScale_ref);
     }
 
+    /// <summary>
+    /// Switches the mode and hands a visible chat button, with its state, over to the new mode.
+    /// </summary>
+    private void SetLogicType(MenuButtonLogicType logicType)
+    {
+        SpriteOnOff previousChatButton = uiChatButton;
+        currentLogicType = logicType;
+
+        // A hidden chat button stays hidden; only a visible one is swapped.
+        if (previousChatButton == uiChatButton || !previousChatButton.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        previousChatButton.gameObject.SetActive(false);
+        uiChatButton.gameObject.SetActive(true);
+        uiChatButton.state = previousChatButton.state;
+    }
+
     public void StartGame()
     {
         if (DungeonManager.instance.curDungeon == null)
